A program that the user forces should run today whatever the week model says. At present it only does so when the week model already has an entry for the current day; on a day with no entry, the forced program is silently ignored. Please make forced programs count on those days too, both for the full program list and for the id list, which must keep agreeing with each other. Working out today's list should also leave the week model's own lists untouched. A day with nothing planned and nothing forced should give the same result as now.

The list of programs for today is worked out twice, once in GetTimePrograms over TimeProgramBO objects and once in GetTimeProgramIdsByStates over plain ids. Both take the week model's dictionary, look up the current DayOfWeek cast to an int, read the Forced and Forbidden lists from the state dictionary, remove what is forbidden and append what is forced. The order of those two operations gives forcing the last word: an id in both lists is removed and then put back.

The gap is in the guards. TryGetValue writes null into its out variable when the key is absent, so the empty list assigned at the top of each method is thrown away. The block that appends forced programs then runs only when the forced list and the day list are both non-null. If the week model has no key for today, the day list is null, the append is skipped and the method returns null. The summary on GetTimePrograms even records it: forced programs are not added in that case.

That contradicts what forcing is for. Someone who forces a program wants it to run regardless of the plan, and an unplanned day is exactly when forcing matters most. Nothing signals that the request was dropped, because null is also the ordinary answer for a day without a plan.

Two inputs show it. Suppose today's key is missing from the week model and the Forced list is [3, 5]. Under the present lines the day list is null, both blocks are skipped and the result is null. Under the new lines the planned list is null but the forced list has two items, so the method starts from an empty list, appends 3 and 5, and returns [3, 5]. The normal case does not move: with day [1, 2, 3], forbidden [2] and forced [3, 5], both versions give [1, 3, 5] in that order, since 2 is removed, 3 is already there and 5 goes at the end.

The second weakness sits in the same lines. The day list is not a copy; it is the list stored in the dictionary, and RemoveAll and Add act on it directly. If GetTimeProgramsByWeekModelId or its id counterpart ever hands out the same dictionary twice, today's forbidding and forcing leak into the plan. With day [1, 2, 3], forbidden [2] and forced [5], the stored list becomes [1, 3, 5], and a later call with no overrides would still answer [1, 3, 5] instead of [1, 2, 3]. Whether those methods build a fresh dictionary each time still has to be checked, but this code should not depend on it.

The smallest repair would be to turn a null day list into an empty one before the two blocks, in each method. I decide against it because the rule would still be written out twice, and the two copies have to agree. Planning code takes its ids from GetTimeProgramIdsByStates, so a correction made in one copy and missed in the other would make the object list and the id list disagree about what runs today. The bodies differ only in how an id is obtained from an element.

So I move the rule into one private generic method, ResolveDayPrograms, which receives the week-model dictionary, the state dictionary and a function that gives an element's id. GetTimePrograms passes program => program.Id and GetTimeProgramIdsByStates passes the id through as it is. Both keep their names, parameters and return types, so callers compile as before. The helper uses no instance state, so it can be static, and Func comes from System, which the file already imports.

Another route would be to have GetTimeProgramIdsByStates call GetTimePrograms and convert the result to ids. The signatures rule that out: its state dictionary holds ids, not TimeProgramBO objects, and it reads its week model through an id-only call that is probably cheaper than loading full objects. Going the other way would need objects looked up from ids. The generic helper leaves each method with its own data source and shares only the decision.

I keep null as a possible result on purpose. Today it means there is no plan for the day, and callers may well test for it, so returning an empty list there would be a change nobody asked for. The helper returns null when there is no planned list and the forced list is either absent or empty. A present but empty forced list on an unplanned day gives null today as well, so that case stays as it is. The one difference a caller can notice in the result is a non-null list where something is forced on an unplanned day.

An empty result is different from null and also stays. If the day has an entry [2] and 2 is forbidden, the present code returns an empty list, and the new code does too, because the null test looks at the planned list before anything is removed. A day key that holds a null list is treated like a missing key, which matches the present null checks.

The forcing loop tests each forced element against the list as it grows, so a forced list that repeats an id adds it once. The present code behaves that way and I keep it; it also means forced [3, 3] on an unplanned day gives [3]. Forbidden entries have no effect on an unplanned day, since there is nothing to remove, and a program both forced and forbidden still ends up in the list, exactly as on a planned day.

The copy is shallow: the new list holds the same TimeProgramBO instances as the week model. That is enough, because the resolution only adds and removes elements and never writes to a program. Callers who change a property on a returned program affect the shared object just as they do now. Cloning each program would cost more and could surprise code that relies on identity.

After the list is resolved, the scheduling code looks up each program's state and passes both to RegisterNextSteps. A forced program is found under Forced in the state lookup whether or not the day is planned, so I expect no change to be needed there. Three comments do become incomplete or false: the file header's sentence about the week model, the end of the GetTimePrograms summary, and the null sentence on the id version. I bring them into line, and the notes about TryGetValue and day numbering move to the shared method, where they still apply.

Tests should pin five things, with day keys computed from DateTime.Today so that they hold on any weekday. A missing day with forced [3, 5] gives [3, 5]; a missing day with nothing forced, or an empty forced list, gives null; day [1, 2, 3] with forbidden [2] and forced [3, 5] gives [1, 3, 5]; day [2] with forbidden [2] gives an empty list, not null; and the week model's list still reads [1, 2, 3] after a resolution that forbids and forces. Each should run for both the object and the id form. The methods are private, so the tests probably have to go through the planning path; which entry point suits best still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Private helpers and recording calls of the time-program engine. Today's program list comes from
- * a week model: forbidden entries are dropped and forced ones appended. RegisterNextSteps picks
+ * a week model: forbidden entries are dropped and forced ones appended, even on a day for which
+ * the model plans nothing. RegisterNextSteps picks
  * the earliest pending steps of a program, resolving sun-relative hours through the ephemeris and
  * skipping steps already in m_StepsSent. The cleanup helpers delete exceptions and histories
  * through DAL calls, and the TryCatch wrappers log, time and map exceptions. StartRecording stores
@@ -39,76 +40,77 @@
         /// <summary>
         /// Takes today's programs from the week model, keyed by DayOfWeek, then drops any forbidden
         /// program by Id and appends forced ones not already present. Example: day [1,2,3],
-        /// forbidden [2], forced [3,5] gives [1,3,5]. When the day has no entry the result is null,
-        /// and forced programs are not added.
+        /// forbidden [2], forced [3,5] gives [1,3,5]. When the day has no entry the forced programs
+        /// are still returned, so forced [3,5] gives [3,5]; when nothing is forced either, the
+        /// result is null.
         /// </summary>
         private List<TimeProgramBO> GetTimePrograms(int weekModelId, Dictionary<ProgramState, List<TimeProgramBO>> timeProgramsStates)
         {
-            // TryGetValue below overwrites these lists with the stored list, or with null when the
-            // key is absent, which is why the null checks further down are needed.
-            var dayPrograms = new List<TimeProgramBO>();
-            var forcedPrograms = new List<TimeProgramBO>();
-            var forbiddenPrograms = new List<TimeProgramBO>();
+            Dictionary<int, List<TimeProgramBO>> programs = GetTimeProgramsByWeekModelId(weekModelId);
+
+            return ResolveDayPrograms(programs, timeProgramsStates, program => program.Id);
+        }
+
+        /// <summary>
+        /// Id-only twin of GetTimePrograms with the same rules. Example: day ids [4,7], forbidden
+        /// [7], forced [4,9] gives [4,9]. It returns null only when today has no entry and no
+        /// program is forced.
+        /// </summary>
+        private List<int> GetTimeProgramIdsByStates(int weekModelId, Dictionary<ProgramState, List<int>> timeProgramIdsStates)
+        {
+            Dictionary<int, List<int>> programs = GetTimeProgramIdsByWeekModelId(weekModelId);
+
+            return ResolveDayPrograms(programs, timeProgramIdsStates, programId => programId);
+        }
+
+        /// <summary>
+        /// The rule shared by GetTimePrograms and GetTimeProgramIdsByStates; getId gives the
+        /// program id of an element. Forced programs are appended last, so a program that is both
+        /// forbidden and forced is kept. The result is always a new list, and the lists held by
+        /// both dictionaries are left as they are.
+        /// </summary>
+        private static List<T> ResolveDayPrograms<T>(Dictionary<int, List<T>> programsByDay, Dictionary<ProgramState, List<T>> programsByState, Func<T, int> getId)
+        {
             // DayOfWeek casts Sunday to 0 through Saturday to 6, so the week-model dictionary must
             // use the same numbering.
             var currentDayId = (int)DateTime.Today.DayOfWeek;
-            Dictionary<int, List<TimeProgramBO>> programs = GetTimeProgramsByWeekModelId(weekModelId);
-            programs.TryGetValue(currentDayId, out dayPrograms);
-            timeProgramsStates.TryGetValue(ProgramState.Forced, out forcedPrograms);
-            timeProgramsStates.TryGetValue(ProgramState.Forbidden, out forbiddenPrograms);
-
-            if (forbiddenPrograms != null && dayPrograms != null)
-            {
-                // The list taken from the dictionary is edited in place rather than copied.
-                dayPrograms.RemoveAll(program => forbiddenPrograms.Exists(forbidden => forbidden.Id == program.Id));
-            }
-
-            if (forcedPrograms != null && dayPrograms != null)
+
+            // TryGetValue gives null when the key is absent, which is why the null checks further
+            // down are needed.
+            List<T> plannedPrograms;
+            List<T> forcedPrograms;
+            List<T> forbiddenPrograms;
+            programsByDay.TryGetValue(currentDayId, out plannedPrograms);
+            programsByState.TryGetValue(ProgramState.Forced, out forcedPrograms);
+            programsByState.TryGetValue(ProgramState.Forbidden, out forbiddenPrograms);
+
+            // Null tells the caller that nothing is planned and nothing is forced; a planned day
+            // whose programs are all forbidden gives an empty list instead.
+            if (plannedPrograms == null && (forcedPrograms == null || forcedPrograms.Count == 0))
+                return null;
+
+            // Working on a copy keeps today's overrides out of the week model.
+            var dayPrograms = new List<T>();
+            if (plannedPrograms != null)
+                dayPrograms.AddRange(plannedPrograms);
+
+            if (forbiddenPrograms != null)
+            {
+                dayPrograms.RemoveAll(program => forbiddenPrograms.Exists(forbidden => getId(forbidden) == getId(program)));
+            }
+
+            if (forcedPrograms != null)
             {
                 forcedPrograms.ForEach(forced =>
-                                            {
-                                                if (dayPrograms.Exists(programs => programs.Id == forced.Id))
-                                                    return;
-
-                                                dayPrograms.Add(forced);
-                                            });
+                {
+                    if (dayPrograms.Exists(program => getId(program) == getId(forced)))
+                        return;
+
+                    dayPrograms.Add(forced);
+                });
             }
 
             return dayPrograms;
-        }
-
-        /// <summary>
-        /// Id-only twin of GetTimePrograms with the same rules. Example: day ids [4,7], forbidden
-        /// [7], forced [4,9] gives [4,9]. It returns null when today has no entry.
-        /// </summary>
-        private List<int> GetTimeProgramIdsByStates(int weekModelId, Dictionary<ProgramState, List<int>> timeProgramIdsStates)
-        {
-            var dayProgramIds = new List<int>();
-            var forcedProgramIds = new List<int>();
-            var forbiddenProgramIds = new List<int>();
-            var currentDayId = (int)DateTime.Today.DayOfWeek;
-            Dictionary<int, List<int>> programs = GetTimeProgramIdsByWeekModelId(weekModelId);
-            programs.TryGetValue(currentDayId, out dayProgramIds);
-            timeProgramIdsStates.TryGetValue(ProgramState.Forced, out forcedProgramIds);
-            timeProgramIdsStates.TryGetValue(ProgramState.Forbidden, out forbiddenProgramIds);
-
-            if (forbiddenProgramIds != null && dayProgramIds != null)
-            {
-                dayProgramIds.RemoveAll(programId => forbiddenProgramIds.Exists(forbiddenId => forbiddenId == programId));
-            }
-
-            if (forcedProgramIds != null && dayProgramIds != null)
-            {
-                forcedProgramIds.ForEach(forcedProgramId =>
-                {
-                    if (dayProgramIds.Exists(programId => programId == forcedProgramId))
-                        return;
-
-                    dayProgramIds.Add(forcedProgramId);
-                });
-            }
-
-            return dayProgramIds;
         }
 
         /// <summary>
